When a wall cannon has more than one group to shell, it turns towards the first one only and fires every shell in that pose. On later volleys it turns back to that same old spot, even if it is shooting at someone else. Each cannon should face every group it fires at, one after another, so that shells visibly leave towards their targets, even if a volley takes slightly longer.

Each cannon slot keeps a single look-at tween in `_lookAtTweeners`, created with `SetAutoKill(false)` from the first target's `targetPoint` and then reused. Nothing changes its end value afterwards. If another target is requested while the tween plays, only its callback is joined to `onComplete`; if the tween is idle, `Restart` replays the old turn with a new callback. The shell goes to the right group through `action.Send(this, target)`, but the barrel points where the first request put it.

Take a cannon at the origin given targets at (-10, 0, 20) and then (10, 0, 20) in one volley. Today it turns towards (-10, 0, 20), and after 0.5 s both callbacks run together, so two shells start from the same spot ahead of the muzzle. If a later volley gives it only the target at (10, 0, 20), the restarted tween turns to (-10, 0, 20) again. With the new lines the first shell leaves at about 0.5 s facing (-10, 0, 20), the cannon turns on, and the second leaves at about 1 s facing (10, 0, 20). The later volley simply turns to (10, 0, 20) from whatever pose the cannon is in.

I want a queue of aims per cannon, each entry starting its own look-at tween. Changing the end value of the kept tween would cure the stale direction between volleys, but two targets in one volley would still compete for one turn. A DOTween sequence would order the turns, but it cannot safely be extended once it is running, whereas a queue accepts a request at any moment. The entry being carried out stays at the front until its shell is sent, so a count of one right after queueing means the cannon is idle and can start at once. Fresh tweens also follow the default auto-kill, so no finished tween is kept for reuse.

The cost is time: each extra target on the same cannon adds another 0.5 s before its shell leaves. The war scene will probably see `AttackDone` turn true that much later, which is fine as long as a shell counts as pending from the moment it is requested; that should be checked. A group may also be wiped out while its shell waits. That can already happen during the present half second, so `Send` probably copes, but the longer wait makes it worth checking. I keep the aim point taken at request time, because asking a group for a position after it has died may not be safe.

A test should give one cannon two targets on opposite sides and pin down that two shells leave separately, in request order, each with the cannon facing its own target. A second case should fire a later volley at a different target and check that the old direction is not replayed. A single target must still fire after one 0.5 s turn. The comment on `cannonNum` speaks of a tween array, so it has to describe the queues instead.

@@ -15,7 +15,7 @@
 
 public class WallAction : MonoBehaviour {
 	/// <summary>
-	/// Number of cannon slots; the tween array is sized by it.
+	/// Number of cannon slots; the array of aim queues is sized by it.
 	/// </summary>
 	private const int cannonNum = 3;
 
@@ -247,19 +247,24 @@
 				// muzzle.
 				projector.transform.parent = projectors.transform;
 				action.Send(this, target);
+				// This aim leaves the queue only after its shell is sent; the next one then turns
+				// the cannon on from its current pose.
+				Queue<TweenCallback> waiting = _aimQueues[index];
+				waiting.Dequeue();
+				if (waiting.Count > 0) {
+					waiting.Peek().Invoke();
+				}
 			};
-			// One look-at tween per cannon is kept alive and restarted. Within one volley a further
-			// target's callback is added to the pending one, but the stored look-at point is the
-			// first target's.
-			if (_lookAtTweeners[index] == null) {
-				_lookAtTweeners[index] = cannon.transform.DOLookAt(new Vector3(targetPoint.x, cannon.transform.position.y, targetPoint.z), 0.5f).SetAutoKill(false);
-				_lookAtTweeners[index].OnComplete(callback);
-			} else if (_lookAtTweeners[index].IsPlaying()) {
-				_lookAtTweeners[index].OnComplete(_lookAtTweeners[index].onComplete + callback);
-			} else {
-				// OnComplete replaces the old callback, so only this shell fires when the
-				// restarted turn ends.
-				_lookAtTweeners[index].OnComplete(callback).Restart();
+			Vector3 lookAtPoint = new Vector3(targetPoint.x, cannon.transform.position.y, targetPoint.z);
+			if (_aimQueues[index] == null) {
+				_aimQueues[index] = new Queue<TweenCallback>();
+			}
+			_aimQueues[index].Enqueue(() => {
+				cannon.transform.DOLookAt(lookAtPoint, 0.5f).OnComplete(callback);
+			});
+			// The running aim stays at the front, so a count of one means the cannon was idle.
+			if (_aimQueues[index].Count == 1) {
+				_aimQueues[index].Peek().Invoke();
 			}
 		}
 	}
@@ -278,7 +283,11 @@
 	}
 
 	#region tween
-	Tweener[] _lookAtTweeners = new Tweener[cannonNum];
+	/// <summary>
+	/// Per cannon, the aims still to be carried out, the running one first. Each entry starts its
+	/// own look-at tween.
+	/// </summary>
+	Queue<TweenCallback>[] _aimQueues = new Queue<TweenCallback>[cannonNum];
 	#endregion
 }
 }
